Unsubscribing from Updated on a policy apply progress object asks the cache to stop watching whenever no handler is left, even if watching never began. After a failed subscription, a caller's routine cleanup therefore issues a stop for a watch that does not exist, and any error from it can hide the first one. Send a stop only when there is something to stop, while still letting a later removal retry a stop that failed. Start and stop failures should also be recorded in the quality management trace, and must still reach the caller unchanged.

The Updated event ties its handler list to a watch on the cache. On the removal side the only question asked before m_cache.StopWatching(this) is whether m_updated is null or has an empty invocation list. That says no one is listening now. It does not say that a watch was ever running, and m_watching, which does know, is only written there and never read.

The case that matters most follows a failed start. When StartWatching throws, the catch block takes the handler back out and rethrows, and m_watching stays false because it is set only after a successful return. A caller that unsubscribes in a finally block or a dispose routine then reaches the removal with an empty list, and the code sends a stop for a watch that never started. If the start failed because of a broken connection, the stop probably fails for the same reason, and its exception can replace the one that explains the problem.

Concretely, take one handler h on a fresh object whose StartWatching throws. After the failed subscription m_updated is null and m_watching is false. Removing h today leaves m_updated null, the condition is true, and StopWatching is called. With the new condition the list is still empty, but neither m_watching nor m_stopOwed is true, so nothing is sent and the removal returns quietly. Removing h twice after a normal subscription benefits in the same way: the second removal sends a stop today and does nothing afterwards.

Testing m_watching alone would be the obvious guard, but it would lose something. The present code resets that flag before calling StopWatching, deliberately, so that the next subscriber restarts watching even when the stop fails. With only that guard, a failed stop would leave m_watching false and a repeated removal would be skipped, whereas today it tries the stop again. Moving the reset to after the stop would keep the retry but break the restart for the next subscriber. The two facts are different, so I want a second flag for a stop that is still due.

That flag, m_stopOwed, is raised just before StopWatching and lowered just after it returns. If the call throws, it stays raised. Suppose h is subscribed and the first stop throws: m_watching is false and m_stopOwed is true. Removing h again finds an empty list and an owed stop, so StopWatching is called once more, as it is today. If that succeeds the flag drops, and a third removal sends nothing, where the present lines would send yet another stop.

A new subscription can also arrive while a stop is owed. Since m_watching is false, it calls StartWatching, and once that returns, the object is watching on purpose and the old debt no longer means anything. So the flag is cleared at the point where m_watching becomes true. If that start fails instead, I leave the debt standing: the earlier stop never went through, and a later removal should still be allowed to send it. Both flags are read and written under m_lock, so no new race appears.

The other gap is in what gets recorded. The catch around StartWatching rethrows without a note, so the trace merely lacks the "watching" line that a success writes, and the reason is absent. The removal writes nothing either way. I want each failure noted with its exception through TraceTopics.QualityManagement.note, which this code already uses. The removal also gets a trace scope of its own so that its note has a place to sit.

I considered swallowing the stop failure, since the handler is already gone by then and unsubscribing rarely has a useful recovery. But callers receive that exception today and may depend on it, and hiding it would conceal a watch that is perhaps still active. Wrapping either exception in a friendlier one would change the type callers catch. A bare throw after the note keeps the same exception in both paths. The remarks on the event should state this contract, including that a handler is not subscribed after a failed start or a failed stop.

Ordinary use does not shift. With two handlers, removing the first leaves the list non-empty and sends no stop; removing the second sends exactly one. Separate PolicyApplyProgress objects can be built from the same manager, and the new flag belongs to the instance, so one object's failed stop does not affect what another sends.

Tests should pin down four sequences: a failed start followed by a removal sends no stop; a normal subscription removed twice sends one stop; a failed stop followed by another removal sends a second; and a failed stop followed by a new subscription starts watching again. The failing cases should also assert that the caller gets the very exception the cache threw. How StopWatching treats an object it is not watching still has to be checked in the cache, but the guard is right whichever way it behaves.

@@ -33,6 +33,11 @@
         /// Event which is fired when the policy apply progress has been
         /// updated.
         /// </summary>
+        /// <remarks>
+        /// Adding the first handler starts watching and removing the last one stops it.
+        /// If either request fails, the failure is traced and the exception reaches the
+        /// caller. The handler is not subscribed after a failure of either kind.
+        /// </remarks>
         public event EventHandler<UpdateEventArgs> Updated
         {
             add
@@ -57,10 +62,12 @@
                             {
                                 m_cache.StartWatching(this);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 //take the handler back out, as the cache takes this watcher back out
                                 m_updated -= value;
+                                TraceTopics.QualityManagement.note(
+                                    "Could not start watching: {}", ex);
                                 throw;
                             }
 
@@ -69,21 +76,46 @@
                             // Set only after StartWatching returns. If it throws, the next
                             // subscriber tries again.
                             m_watching = true;
+
+                            // A stop that failed earlier no longer applies to this new watch.
+                            m_stopOwed = false;
                         }
                     }
                 }
             }
             remove
             {
-                lock (m_lock)
+                using (TraceTopics.QualityManagement.scope())
                 {
-                    m_updated -= value;
-                    // When the last handler is gone, watching stops on the cache and the flag is
-                    // reset first, so the next subscriber restarts it even if the stop request fails.
-                    if (m_updated == null || m_updated.GetInvocationList().Length == 0)
+                    lock (m_lock)
                     {
-                        m_watching = false;
-                        m_cache.StopWatching(this);
+                        m_updated -= value;
+                        bool noHandlers = m_updated == null || m_updated.GetInvocationList().Length == 0;
+
+                        // When the last handler is gone, watching stops on the cache. Nothing is
+                        // sent if watching never started or has already been stopped.
+                        if (noHandlers && (m_watching || m_stopOwed))
+                        {
+                            // The flag is reset first, so the next subscriber restarts watching
+                            // even if the stop request fails.
+                            m_watching = false;
+                            m_stopOwed = true;
+
+                            try
+                            {
+                                m_cache.StopWatching(this);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceTopics.QualityManagement.note(
+                                    "Could not stop watching: {}", ex);
+                                throw;
+                            }
+
+                            // Cleared only after StopWatching returns. If it throws, a later
+                            // removal tries again.
+                            m_stopOwed = false;
+                        }
                     }
                 }
             }
@@ -92,6 +124,9 @@
         private object m_lock = new object();
 
         private bool m_watching;
+
+        // True while a stop request has been attempted but has not succeeded.
+        private bool m_stopOwed;
 
         public class UpdateEventArgs : System.EventArgs
         {
